The facility id lists and the primary group labels sit side by side, yet nothing connects them. Code holding a park's facility ids cannot ask which primary groups they stand for, and code holding chosen labels cannot ask which ids to look for. Please support both questions here for camping, shelters and groups, answering in primary group order and leaving out anything with no match. The broader id lists also repeat the narrower ones by hand, so they can drift apart; each id should be written once. Existing lists must keep their names, contents and order.

The class offers two kinds of lookup key, labels and facility ids, and the only link between them is naming. CampingIds, ShelterIds and GroupIds plainly belong with CAMPING, SHELTERS and GROUPS, but a caller has to know that and spell out the pairing. Any code that goes from ids to labels, or back, probably carries its own chain of Contains checks, and each such chain is a copy of knowledge that belongs beside the lists.

The id lists have a related weakness. ExcludeThingsToDo writes out "440", "445" and "475" again although CampingIds and ShelterIds already hold them, and FacilityIds writes out all eight of those ids once more before adding "405" and "1200". The relationships are stated only in comments. If someone adds a camping id to CampingIds alone, the subset comment becomes false and nothing notices. A lookup that relies on the narrow lists makes that drift more costly, because an id could have a label and still be missing from FacilityIds.

So I want the three narrow lists to be the source, with the wider ones built from them. The existing order allows this exactly: ExcludeThingsToDo is the two camping ids, then "450", "460", "455", "470", "465", then the shelter id. FacilityIds is that list, then "405", then "1200". Concatenating in that sequence yields the same ten entries in the same positions, and ToList keeps the public type a List<string>. Each wide list is still its own copy, so changing CampingIds at run time does not alter ExcludeThingsToDo, just as today.

For the link itself I use one private dictionary from label to id list, and two public methods that read it in opposite directions. A separate method per group would be simpler to read at first, but it would leave callers assembling the answers themselves, which is the present awkwardness. I also considered covering all fourteen primary labels. Only three have an id list here, and nothing in these lines says what "450" or "1200" stands for, so guessing a label would be worse than giving none.

Take a park with ids "405", "450" and "440". Today a caller can learn that CampingIds contains "440" and GroupIds contains "405", but must supply the labels and settle their order alone. With the new lookup the same three ids give CAMPING then GROUPS. The "450" contributes nothing, since no label claims it, and the input order has no effect on the result. In the other direction, asking for GROUPS, CAMPING and AMENITIES gives "440", "445", "405", because AMENITIES is not a primary group and has no ids.

Both answers follow PrimaryGroups rather than the dictionary, whose enumeration order is not something to rely on. That list's order already matters elsewhere: the API helper derives an ActivityId from the label's index plus one. I therefore leave its entries untouched and only extend its comment to say that the lookups depend on the order too. Results in that order are also stable for display or comparison, whatever sequence the ids arrive in.

Initialization order is the main trap. Static field initializers run in text order, so the narrow lists have to come before ExcludeThingsToDo, which has to come before FacilityIds, and the dictionary has to follow all three narrow lists. If ExcludeThingsToDo stayed above CampingIds it would concatenate onto null and the type would fail to initialize. I move the two wide lists below GroupIds and say in the comment why the narrow ones must stay above.

A few edges follow from using sets for the inputs. Duplicate ids or labels collapse, so a park listing "440" twice still yields CAMPING once. An empty input gives an empty list, never null, and so does one where nothing matches. Matching stays on the exact text, so " 440" with a leading space is not recognised, which agrees with the existing remark about string ids. Each call returns a fresh list, so a caller may change the result without disturbing the shared ones.

Tests should pin the full contents and order of ExcludeThingsToDo and FacilityIds first, since those must not move. Then they should cover the mixed example in both directions, a shelter id alone, an input of only "450" or "1200" giving an empty result, and labels passed in reverse order. A check that every id reachable from a label also appears in FacilityIds would guard the relationship that the comments alone hold up today.

@@ -1,9 +1,11 @@
 /*
  * Fixed amenity labels and facility id lists used as shared lookup keys. The strings and list
  * references are static readonly, but the lists themselves are ordinary List<string> instances, so
- * their contents can still be changed.
+ * their contents can still be changed. The methods at the end translate between facility ids and
+ * primary group labels.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace calsato.Utility
 {
@@ -46,6 +48,7 @@
         /// Holds fourteen labels, CAMPING through GROUPS, and leaves out AMENITIES and the
         /// additional filter labels. It must stay below those string fields, because static
         /// initializers run in text order; if it were moved above them, it would capture nulls.
+        /// The lookups at the end of this class answer in the order of this list.
         /// </summary>
         public static readonly List<string> PrimaryGroups = new List<string>
         {
@@ -53,16 +56,9 @@
         };
 
         /// <summary>
-        /// Ids are kept as strings, so lookups must use this exact text form. This list is
-        /// ExcludeThingsToDo plus "405" and "1200".
-        /// </summary>
-        public static readonly List<string> FacilityIds = new List<string>() { "440", "445", "450", "460", "455", "470", "465", "475", "405", "1200" };
-
-        public static readonly List<string> ExcludeThingsToDo = new List<string>() { "440", "445", "450", "460", "455", "470", "465", "475" };
-
-        /// <summary>
-        /// CampingIds and ShelterIds are subsets of ExcludeThingsToDo. GroupIds' "405" appears in
-        /// FacilityIds but not in ExcludeThingsToDo.
+        /// Ids are kept as strings, so lookups must use this exact text form. CampingIds, ShelterIds
+        /// and GroupIds must stay above the fields built from them, because static initializers run
+        /// in text order.
         /// </summary>
         public static readonly List<string> CampingIds = new List<string>() { "440", "445" };
 
@@ -70,5 +66,48 @@
 
         public static readonly List<string> GroupIds = new List<string>() { "405" };
 
+        /// <summary>
+        /// CampingIds, five ids that have no label here, then ShelterIds. GroupIds is left out.
+        /// </summary>
+        public static readonly List<string> ExcludeThingsToDo =
+            CampingIds.Concat(new[] { "450", "460", "455", "470", "465" }).Concat(ShelterIds).ToList();
+
+        /// <summary>
+        /// ExcludeThingsToDo plus GroupIds and "1200".
+        /// </summary>
+        public static readonly List<string> FacilityIds =
+            ExcludeThingsToDo.Concat(GroupIds).Concat(new[] { "1200" }).ToList();
+
+        /// <summary>
+        /// The primary groups that have facility ids of their own.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> IdsByGroup = new Dictionary<string, List<string>>
+        {
+            { CAMPING, CampingIds }, { SHELTERS, ShelterIds }, { GROUPS, GroupIds }
+        };
+
+        /// <summary>
+        /// Labels that the given facility ids stand for; ids without a label are skipped.
+        /// </summary>
+        public static List<string> GetPrimaryGroups(IEnumerable<string> facilityIds)
+        {
+            var ids = new HashSet<string>(facilityIds);
+            return PrimaryGroups
+                .Where(label => IdsByGroup.ContainsKey(label) && IdsByGroup[label].Any(id => ids.Contains(id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Facility ids that stand for the given labels; labels without ids are skipped.
+        /// </summary>
+        public static List<string> GetFacilityIds(IEnumerable<string> labels)
+        {
+            var wanted = new HashSet<string>(labels);
+            return PrimaryGroups
+                .Where(label => wanted.Contains(label) && IdsByGroup.ContainsKey(label))
+                .SelectMany(label => IdsByGroup[label])
+                .ToList();
+        }
+
     }
 }
